The phone-key tests only follow a single request from QR code to enrolment. Nothing checks that separate enrolment requests are independent of each other. If two requests shared a QR secret, they would share a relay mailbox, and a phone's reply to one could be read while the PC waits on the other. The tests should pin down that every request gets its own secret and mailbox, and that its QR link names the vault being enrolled.

The single test starts a request with `tf.BeginEnrol()`, and `AnswerAsync` parses its `QrLink` to get the operation, the secret `S` and the vault id. The phone posts its sealed reply to the mailbox `VaultUnlockCrypto.Jid(qr.S)`. The PC side then waits on the same request and enrols. The test does start two requests, `denied` and `asked`, one after the other. It never compares them, so a `BeginEnrol` that reused `S` would still pass. In that case the first request's denial would sit in the same mailbox as the second request's grant. The separation the protocol depends on is assumed rather than checked.

The requests' own link data is the natural thing to assert on, through the same calls the helper already makes: `ParseQr`, the parsed `S` and `VaultId`, and `Jid`. I could try to show the failure directly, by answering one request and waiting on the other. That would need a timeout on `WaitAsync`, and I cannot predict how long or how the wait would fail. Comparing secrets and mailbox names is deterministic and fails at the real cause. I also prefer a separate fact over extra asserts in the deny/grant test, so the enrolment flow and the request-independence property fail on their own.

The new case begins two requests, both kept alive with `using` just as the existing test keeps `denied` alive while `asked` runs. It parses both links and checks three things. Each link's `VaultId` equals its request's `VaultId`. The two `S` values differ. The two `Jid` names differ. The vault-id check rests on an inference. The existing test seals the grant under `qr.VaultId` but expects the enrolment to record `asked.VaultId`, so the two probably agree, and the new assert makes that explicit.

For example, suppose `BeginEnrol` returned the same `S` twice. Today the test would still post its grant to `Jid(S)` and pass. Under the new case, `Assert.NotEqual(qr1.S, qr2.S)` fails immediately. With a fresh random `S` per request, the mailboxes differ and the assertion holds. The `Jid` comparison is kept alongside it, because it is the mailbox name that actually separates replies on the relay.

`BeginEnrol` probably takes the lease or records state in the shared session. So the new fact uses the same finally block as the other test: it releases `tf.Lease` and calls `VaultService.Session.EraseAll()`, which leaves the collection's services clean. The file's header comment currently says every case has the phone answer its request and refers to "the finally block" in the singular. Both become false, so I reword it to describe the new case and say that each case cleans up.

@@ -1,9 +1,10 @@
 /*
- * Tests phone-backed enrolment of vault A through VaultService.TwoFactor. Each case begins an
- * enrolment request and has the phone answer it by posting a sealed reply to a relay mailbox
- * derived from the request's QR secret. The PC waits for that reply and then tries to enrol with
- * it. The finally block releases the lease and erases the session, so the shared services start
- * clean for the other tests in the collection.
+ * Tests phone-backed enrolment of vault A through VaultService.TwoFactor. The enrolment case begins
+ * a request and has the phone answer it by posting a sealed reply to a relay mailbox derived from
+ * the request's QR secret; the PC waits for that reply and then tries to enrol with it. Another case
+ * checks that separate requests carry separate secrets, and so separate mailboxes. Each finally
+ * block releases the lease and erases the session, so the shared services start clean for the
+ * other tests in the collection.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -73,4 +74,29 @@
             VaultService.Session.EraseAll();
         }
     }
+
+    [Fact]
+    public async Task Each_enrolment_request_carries_its_own_secret_and_mailbox()
+    {
+        var tf = VaultService.TwoFactor;
+        try
+        {
+            using var first = tf.BeginEnrol();
+            using var second = tf.BeginEnrol();
+            var qr1 = VaultUnlockCrypto.ParseQr(first.QrLink)!;
+            var qr2 = VaultUnlockCrypto.ParseQr(second.QrLink)!;
+            // Each QR link names the vault being enrolled, which is what the phone seals its share for.
+            Assert.Equal(first.VaultId, qr1.VaultId);
+            Assert.Equal(second.VaultId, qr2.VaultId);
+            // A fresh S per request means a fresh mailbox, so a reply meant for one request cannot be
+            // picked up while the PC waits on the other.
+            Assert.NotEqual(qr1.S, qr2.S);
+            Assert.NotEqual(VaultUnlockCrypto.Jid(qr1.S), VaultUnlockCrypto.Jid(qr2.S));
+        }
+        finally
+        {
+            await tf.Lease.ReleaseAsync(Ct);
+            VaultService.Session.EraseAll();
+        }
+    }
 }
